The requests that delete a list record, delete or void a transaction, or delete a data extension definition cannot say what they act on: they carry only requestID. The queries for deleted list records and deleted transactions have the same gap, since they cannot say which kinds of record they ask about. As they stand, these requests are of no practical use. Callers should be able to name the target through the typed request, using the element names of the request schema. A request that sets only requestID must serialize exactly as it does today.

Six request classes are involved: DataExtDefDelRqType, ListDelRqType, ListDeletedQueryRqType, TxnDelRqType, TxnDeletedQueryRqType and TxnVoidRqType. Each one declares requestID and nothing else. XmlSerializer can only write what a class declares, so each of them becomes an element with one attribute and no content. The comments on four of them say as much: the list delete names neither a list type nor a record, and the void is an element with nothing but requestID.

That is harmless for a query that makes sense unfiltered, but a delete or a void has no such default. A delete without a type and an id does not identify anything, so the receiving side can probably only reject it. Callers who need one of these operations have to build XML by hand or go without, which defeats the point of having typed classes. The cause is simply that the members have not been declared.

Take a transaction delete as the first example. Today new TxnDelRqType { requestID = "12" } is the fullest request that can be expressed, and it serializes as an element with requestID="12" and no children. With the new members a caller can also set TxnDelType = "Invoice" and TxnID = "5A-1234567890". The same element then holds a TxnDelType child with Invoice followed by a TxnID child with 5A-1234567890, and the attribute is untouched.

The list delete and the void follow the same shape: a type name and then an id. ListDelRqType gets ListDelType and ListID, and TxnVoidRqType gets TxnVoidType and TxnID. The void deliberately has its own name for the type element, because the request schema does not reuse TxnDelType there. The definition delete differs a little, since a definition is identified by its owner and its name, so it gets OwnerID and DataExtName. All the property names are the element names, so none of these scalar members needs a naming attribute.

The two deleted-record queries are different because they may ask about several kinds at once. For them I want an array whose items are written as sibling elements, not inside a wrapper. The header comment already describes CompanyQuery and DataExtDefQuery as adding repeated OwnerID elements, and callers already pass OwnerID as an array, so the form is familiar. XmlElement on the array property gives exactly that. Without it XmlSerializer would nest string elements in one ListDelType or TxnDelType element, which is not the schema's shape.

As a second example, ListDeletedQueryRqType with requestID = "3" today writes only the attribute. With ListDelType = new[] { "Customer", "Vendor" } the element contains two ListDelType children, Customer first and Vendor second. If the array is null or empty, no child is written at all, so the present output is also what a caller gets by not using the member.

That property matters for compatibility. Nothing new is required or filled in by default: a null string member produces no element under XmlSerializer, and neither does a null array. Code that constructs one of these six classes with only a requestID, or with nothing, therefore sends the same content as before. The callers I know of use the company, preferences and data extension requests, and none of them constructs any of the six, so they are unaffected either way.

Order does need care. XmlSerializer writes elements in the order the members are declared, while the request schema fixes the sequence, type before id and owner before name. I declare the members in schema order and say why in the comment on ListDelType and on OwnerID, so that nobody sorts them later. Explicit Order values on XmlElement would be an alternative, but they have to be applied to every element member of a class once one has them, and that is a lot of ceremony for two properties. The position of requestID does not matter, as an attribute always goes on the start tag.

I considered an enum for the type names instead of strings. It would catch misspellings at compile time, but an enum value type is never null, so an unset member would write its first name unless a companion Specified property or similar device suppressed it. On a delete, silently sending a default type is the wrong kind of surprise. An enum would also have to list every name the schema accepts, and a name missing from it would block a valid request. A string has neither problem and leaves the decision on validity with the receiver.

I also considered wrapping the type and id in a small shared class, since three of the requests look alike. The schema puts these elements directly inside the request, though, so a wrapper would add a level that does not belong there. A common base class would not work well either, because the element names differ between the list delete, the transaction delete and the void. Plain properties on each class keep the XML readable from the declaration.

There is no check that both halves of a target are set. A ListDelRqType with ListDelType = "Vendor" and a null ListID writes just the type element, and the receiver has to refuse it. An empty string is different from null: ListID = "" writes an empty ListID element. These classes are plain data, and throwing from a setter would get in the way of object initializers, which assign one member at a time. The comment on ListDelRqType states the behaviour so that a caller does not expect a guard.

The existing comments have to change along with the members, because several become false. The summaries on the definition delete, the list delete, the transaction delete and the void all say that nothing but the attribute is carried. The one on the definition delete also speaks for the modify request, so the new text still says that DataExtDefModRqType carries only the attribute. The header comment lists which classes have content, and it needs to mention the new ones too; otherwise a reader would take it as complete.

I leave out a date range on the deleted-record queries. It would be a nested aggregate and not a plain name, so it brings its own type and its own decisions, and the queries are already usable once they can say which kinds they ask about. It can follow as an additional optional member without disturbing what is declared here.

A test should pin down the XML, since that is the only behaviour these classes have. For each delete and the void, it should set both members and check the element names, the values and their order. For each query it should pass two kinds and check that two siblings come out with no wrapper. One more case per class with only requestID set should confirm that the element stays empty. The serializer tests already compare output for a company query with requestID "7", so these cases probably fit beside it.

@@ -4,8 +4,10 @@
  * requestID through the interface without knowing the concrete type. Most classes hold nothing but
  * requestID, so each serializes as an element with that one attribute and no content. CompanyQuery
  * and DataExtDefQuery add repeated OwnerID elements, and DataExtAdd, DataExtDefAdd and DataExtMod
- * each add one child aggregate. Serializing any of them relies on the implicit public
- * parameterless constructor and on public getters and setters.
+ * each add one child aggregate. DataExtDefDel, ListDel, TxnDel and TxnVoid each add two elements
+ * that name their target, and ListDeletedQuery and TxnDeletedQuery add repeated type names.
+ * Serializing any of them relies on the implicit public parameterless constructor and on public
+ * getters and setters.
  */
 using System.Xml.Serialization;
 
@@ -403,12 +405,25 @@
 }
 
 /// <summary>
-/// Delete and modify of definitions carry only the attribute, so neither names an owner or a
-/// definition.
+/// Deletes one definition, named by OwnerID and DataExtName together. DataExtDefModRqType below
+/// carries only the attribute, so it names neither an owner nor a definition.
 /// </summary>
 [System.Serializable]
 public class DataExtDefDelRqType : IQBMessageRequest
 {
+    /// <summary>
+    /// The owner of the definition; a single string, because a delete names one definition. It is
+    /// declared ahead of DataExtName because the request schema expects the owner first.
+    /// </summary>
+    public string OwnerID { get; set; }
+
+
+    /// <summary>
+    /// The name of the definition to delete; left null, no DataExtName element is written.
+    /// </summary>
+    public string DataExtName { get; set; }
+
+
     [XmlAttribute]
     public string requestID { get; set; }
 }
@@ -963,18 +978,45 @@
 }
 
 /// <summary>
-/// A delete that names neither a list type nor a record, since only requestID is declared.
+/// Deletes one list record, named by ListDelType and ListID together. A member left null is left
+/// out of the element, and nothing here checks that both are set.
 /// </summary>
 [System.Serializable]
 public class ListDelRqType : IQBMessageRequest
 {
-    [XmlAttribute]
-    public string requestID { get; set; }
-}
-
+    /// <summary>
+    /// The kind of list that holds the record, such as Customer or Vendor. It is declared ahead of
+    /// ListID because XmlSerializer writes elements in the order of the members, and the request
+    /// schema expects the type first.
+    /// </summary>
+    public string ListDelType { get; set; }
+
+
+    /// <summary>
+    /// The id of the record to delete. ListDelType = "Vendor" with ListID = "80000001-1" writes
+    /// &lt;ListDelType&gt;Vendor&lt;/ListDelType&gt;&lt;ListID&gt;80000001-1&lt;/ListID&gt;.
+    /// </summary>
+    public string ListID { get; set; }
+
+
+    [XmlAttribute]
+    public string requestID { get; set; }
+}
+
+/// <summary>
+/// Asks which list records have been deleted, for the kinds of list named in ListDelType.
+/// </summary>
 [System.Serializable]
 public class ListDeletedQueryRqType : IQBMessageRequest
 {
+    /// <summary>
+    /// Uses the same repeated-element form as the OwnerID of CompanyQueryRqType, so each kind of
+    /// list is a sibling ListDelType element; a null or empty array writes none.
+    /// </summary>
+    [XmlElement("ListDelType")]
+    public string[] ListDelType { get; set; }
+
+
     [XmlAttribute]
     public string requestID { get; set; }
 }
@@ -1353,18 +1395,42 @@
 }
 
 /// <summary>
-/// Like ListDel, it names no transaction type or id, since only requestID is declared.
+/// Like ListDel, it names its target by type and id, here TxnDelType and TxnID.
 /// </summary>
 [System.Serializable]
 public class TxnDelRqType : IQBMessageRequest
 {
-    [XmlAttribute]
-    public string requestID { get; set; }
-}
-
+    /// <summary>
+    /// The kind of transaction, such as Invoice or Bill; written before TxnID, as the request
+    /// schema expects.
+    /// </summary>
+    public string TxnDelType { get; set; }
+
+
+    /// <summary>
+    /// The id of the transaction to delete; left null, no TxnID element is written.
+    /// </summary>
+    public string TxnID { get; set; }
+
+
+    [XmlAttribute]
+    public string requestID { get; set; }
+}
+
+/// <summary>
+/// Asks which transactions have been deleted, for the kinds named in TxnDelType.
+/// </summary>
 [System.Serializable]
 public class TxnDeletedQueryRqType : IQBMessageRequest
 {
+    /// <summary>
+    /// Each kind of transaction is written as a sibling TxnDelType element; a null or empty array
+    /// writes none.
+    /// </summary>
+    [XmlElement("TxnDelType")]
+    public string[] TxnDelType { get; set; }
+
+
     [XmlAttribute]
     public string requestID { get; set; }
 }
@@ -1384,11 +1450,24 @@
 }
 
 /// <summary>
-/// A void is also sent as an element with nothing but requestID.
+/// Voids one transaction, named by TxnVoidType and TxnID together.
 /// </summary>
 [System.Serializable]
 public class TxnVoidRqType : IQBMessageRequest
 {
+    /// <summary>
+    /// The kind of transaction, such as Invoice or Check. The request schema has its own element
+    /// name for it here, so it is not called TxnDelType; it is written before TxnID.
+    /// </summary>
+    public string TxnVoidType { get; set; }
+
+
+    /// <summary>
+    /// The id of the transaction to void; left null, no TxnID element is written.
+    /// </summary>
+    public string TxnID { get; set; }
+
+
     [XmlAttribute]
     public string requestID { get; set; }
 }
